An answer event misbehaves when one listener's response disables other listeners during the same raise. Remaining listeners can be skipped, one can be called twice, or the raise can throw partway through. Every listener still registered should get the answer exactly once.

`Raise` walks `eventListeners` backwards by index while it calls each listener's `Response`. The comment above the loop covers only one case: a listener that removes itself. That case is safe, because only higher indices shift. A response can also disable some other listener, and `OnDisable` then calls `UnregisterListener`. That removes an entry at a lower index while the loop is still heading toward it, and the loop index no longer matches the list.

Two examples with the list `[A, B, C]` show the effect. If C's response disables A, the list becomes `[B, C]` and the next index, 1, is C again. C gets the answer twice and B never gets it. If C's response disables both A and B, the list becomes `[C]` and index 1 throws an out-of-range exception. Any listener after that in the same raise is never reached.

I will take a snapshot of the list with `ToArray` at the start of `Raise` and walk that copy, still from the end, so the call order stays the same. Before each call, I check that the listener is still in `eventListeners`. A listener that an earlier response unregistered during this raise is then skipped rather than fed an answer after it was disabled. With the snapshot, the first example calls C, then B, and skips A. The second example calls C and skips B and A, with no exception. A listener registered during a raise is not in the snapshot, so it waits for the next raise, which matches today's behaviour. A reverse index loop also never reaches entries added at the end.

I considered clamping the index against the current `Count` on each step. That avoids the exception but still skips or repeats listeners, so the snapshot is the honest fix. `Contains` on each step is linear, but these lists hold a handful of listeners. The loop comment has to be rewritten, because its claim that no remaining listener is skipped is only true in the self-removal case. A test should register three listeners, have the last one's response disable the other two, and assert that nothing throws and each listener's response count is correct.

@@ -22,11 +22,17 @@
 
         public void Raise(bool isCorrect, int Pos)
         {
-            // Walking the list from the end means a listener that unregisters itself inside its
-            // response only shifts entries already called, so no remaining listener is skipped.
-            for (int i = eventListeners.Count - 1; i >= 0; i--)
+            // A response may disable this or other listeners, which changes the list mid-walk.
+            // Walking a snapshot (from the end, as before) means no listener is skipped, called
+            // twice or read past the end. A listener unregistered by an earlier response in this
+            // raise is not called, and one registered during the raise waits for the next raise.
+            AnswerGameEventListener[] snapshot = eventListeners.ToArray();
+            for (int i = snapshot.Length - 1; i >= 0; i--)
             {
-                eventListeners[i].OnEventRaised(isCorrect, Pos);
+                if (eventListeners.Contains(snapshot[i]))
+                {
+                    snapshot[i].OnEventRaised(isCorrect, Pos);
+                }
             }
         }
 
